While an item inside an items control is being edited, a selection change on any other item of the same control ends the edit, even when the edited item stays selected. For controls that allow several selected items this throws the user out of editing for no reason. Specialised item containers should be able to opt out of that. Deselecting the edited item must still end the edit, and existing containers must behave as today.

The handler for model property changes reacts to `ItemBase.IsSelectedProperty` and then asks only one question: does the element that changed have the same parent as the item being edited? If so, it calls `EndEditCurrentContainer`. It never looks at which item changed. That is a sound shortcut when selection is exclusive, because picking another item means the edited one loses its selection anyway. It is too coarse when a parent permits several selected items, since `CanEdit` requires, beyond the base check, only that `Item.IsSelected` holds, and that can remain true while a neighbour changes.

Take items A and B under one parent, with A being edited. If B goes from unselected to selected and A stays selected, the parent comparison is true and the edit of A ends. With the new hook overridden to return false, the same event gives false and A stays in edit mode. If A itself becomes deselected, both the present lines and the new ones end the edit, whatever the hook says. An item C under a different parent fails the parent comparison in either case and has no effect.

I want this to be a choice made by the derived container, not a new rule for everyone. Simply ignoring all sibling changes in the handler would be shorter, but it would change what happens for every item type. `TabBarItemRootContainer` and `ContainerListItemRootContainer` both derive from this class, and they should keep the present result until someone decides otherwise. So the hook is a protected virtual property that returns true by default. A constructor argument would also work, but this class is registered by type for `TabItem`, so its construction probably goes through a dependency container, and an extra parameter there is more disruptive than an overridable property.

The condition now has three parts, so I move it into a small private method next to the handler. The parent check comes first, exactly as it does now, so elements of other controls are dismissed before anything else is considered. Then comes a reference comparison with `_item`, and only then the hook. In a control with exclusive selection, a container that opts out still leaves edit mode properly, provided the model raises the change for the item that loses its selection, which it probably does. The comment about any item under the parent ending the edit stops being true in general, so it has to be reworded along with the condition.

A test should pin down four cases: a sibling change with the default, which ends the edit; a sibling change with the hook returning false, which does not; a deselection of the edited item with the hook returning false, which does; and a change under another parent, which never does. Whether the list item container ought to opt out depends on how its control treats selection, and that still has to be checked, so I leave that decision to that class.

@@ -36,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether selecting or deselecting another item of the same parent ends the edit of
+        /// this item. Containers whose parent allows several selected items can return false to
+        /// stay in edit mode for as long as their own item remains selected.
+        /// </summary>
+        protected virtual bool EndEditOnSiblingSelectionChange
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override bool CanEdit()
         {
             return base.CanEdit() && Item.IsSelected;
@@ -68,15 +81,26 @@
             return (ViewElement)_parentElement;
         }
 
+        private bool SelectionChangeEndsEdit(ViewElement changedItem)
+        {
+            // Items that belong to another parent never affect this edit.
+            if (changedItem.ParentElement != _parentElement)
+            {
+                return false;
+            }
+
+            // A change on the edited item itself always ends the edit. For its siblings the
+            // container type decides.
+            return ReferenceEquals(changedItem, _item) || EndEditOnSiblingSelectionChange;
+        }
+
         private void OnModelPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
             if (e.Property == ItemBase.IsSelectedProperty)
             {
                 var item = (ViewElement)sender;
 
-                // Selecting or deselecting any item under the same parent, this one included, ends
-                // the current container edit.
-                if (item.ParentElement == _parentElement)
+                if (SelectionChangeEndsEdit(item))
                 {
                     _services.ContainerEditServices.EndEditCurrentContainer(ContainerEditSource.Other);
                 }
